The leaderboard tests only ever put a real score on one board at a time. A controller that mixed up board ids, or a panel that read the wrong board, would still pass. Nothing checks what the panel shows when the player goes from the tournament tab to the global tab and back. Extend the tests so that scores on several boards are shown to stay apart, the global tab is shown to list the board it was given, and each tab keeps its own score across repeated switches. All existing checks must remain, and panels built without a global board must work as before.

The two tests that send a score to the server each use a single board. The tournament test joins, sends 6543 to the board it gets back and reads the record from that same board. The global tab test sends 9000 to board 7 and points the panel at 7. In both, only one place holds a score, so the id that travels with the call is never really tested.

A concrete failure makes this plain. Suppose the controller, or whatever stands behind it, ignored the board id and kept only the last score it received. Under the present lines the global test sends 9000, the panel asks for board 7, gets 9000 back and shows 01:30.00, which is exactly what the assertion expects. The mistake goes unseen because no second score exists that could come back instead.

With two boards filled, the same mistake shows. I send 9000 to board 7 and then 6543 to board 8. A panel pointed at 7 must show 01:30.00, while the faulty controller would hand it 6543, which reads as 01:05.43. The case for board 8 guards the opposite mistake, where the first score sticks. That is why I want the global test to run once per board and not just with a different constant.

The panel builder is the other obstacle. It takes a tournament id and a tournament board id, and the global board has to be set by the test afterwards, when the panel is already switched on. For a test that needs both boards from the start, that is awkward. An optional third argument on the builder fits best: the id goes in beside the tournament id and local board id, before the panel becomes active.

I make that argument nullable and leave the setter uncalled when nothing is passed. A default of 0 that was always forwarded would look simpler, but it would add a call to every panel that has no interest in the global board. With the nullable form, an existing call with two arguments builds exactly the panel it builds today.

For the global test this moves the id from just after activation to just before it. The setter probably only stores the number, as the two setters beside it are also called before the panel is switched on, so I expect no difference in what is shown. It is still worth confirming against the handler, since enable logic could in principle look at the global id.

Sending and reading scores through callbacks takes long nested lambdas, and with several boards in a test those would drown the point. I therefore put joining, sending and reading the player's own record into small helpers next to the waiting one. They keep the checks that stand in the tournament test now: joining must report success and give an id above zero, sending must report success, and the record must belong to the player. The tournament test then uses them and still compares the id it got with the one the controller reports.

The first new case works on the controller alone. It joins the tournament, takes the next two ids as global boards, and sends 6543, 9000 and 12000, one to each. Deriving the ids from the tournament's board guarantees three different boards whatever number the server hands out, which a fixed 7 would not. It does assume that the server accepts any id, as it does for 7 today.

Order matters in that case. All three scores go out before any is read. If each score were read straight after being sent, a controller that overwrote one shared slot would pass every round. Reading afterwards means such a controller returns 12000 for the tournament board, where 6543 is expected. Both the player's own record and the board's full listing are read, because they are separate calls and either could drop the id.

The second new case covers the panel. It opens with 6543 on the tournament board and 9000 on the global one, then goes to the global tab, back to the tournament tab and to the global tab again. The expected times are 01:05.43, 01:30.00, 01:05.43 and 01:30.00. After every switch exactly one of the two boards must be on and the throbber must be gone, so a tab that stays visible beneath the other is caught too.

For the rows I compare the distinct times and not the number of rows. Whether the handler rebuilds its rows on a second visit, or leaves earlier ones in the container, is its own affair and still has to be checked; a count would tie this case to that detail. The distinct times answer the question asked here: a foreign score adds a second entry or replaces the first, and an empty board gives an empty list. All three fail.

The wait after a switch follows the global test, which checks the throbber one frame after the switch and gives loading 60 more. I use the same total of 61 frames. Waiting until the throbber disappears is tempting, but the condition could already be true before loading has begun, and the check would then look at the panel too early.

I also considered sending a second score to the same board, to see that the others do not move. I leave that out, because the result would depend on whether a board keeps the best score or the latest, and that rule is a separate matter. One score per board is enough to show that the boards are apart.

Nothing gets looser. The global test still requires a single row, an active row for the player with rank 1, and the throbber going on and off; only the expected time now comes from the case. The tournament test still expects 6543 back from its own board. The opening comment of the class should mention the optional global board and the helpers, so that the next person who needs two boards finds them.

@@ -5,6 +5,10 @@
  * until the callback fires. Tournaments come from Job21_LiveEventsTests.StartWithHordeTournament,
  * and the console words lbfake and lbreal switch the static UseFakeData flag. Two tests need no UI
  * at all: player name generation and ghost skill picks.
+ *
+ * Boards are told apart by id. Join, SendScore and OwnRecord each work on the board they are given,
+ * so one test can fill several boards, and Panel takes an optional global board next to the
+ * tournament board, with ShowTab to go from one to the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +45,11 @@
         return row;
     }
 
-    /// <summary>The leaderboards panel of the menu: tabs, the tournament board (built from its prefab) and the global board.</summary>
-    static LeaderboardHandler Panel(int tournamentId, int boardId)
+    /// <summary>
+    /// The leaderboards panel of the menu: tabs, the tournament board (built from its prefab) and
+    /// the global board. Without a globalBoardId the panel is given no global board id at all.
+    /// </summary>
+    static LeaderboardHandler Panel(int tournamentId, int boardId, int? globalBoardId = null)
     {
         var row = RowPrefab();
         var group = EngineLoop.CreatePrefab("LocalGroup");
@@ -87,6 +94,7 @@
         handler.GlobalPlayingPlayer.gameObject.SetActive(false);
         handler.SetTournamentId(tournamentId);
         handler.SetLocalLeaderboardId(boardId);
+        if (globalBoardId.HasValue) handler.SetGlobalLeaderboardId(globalBoardId.Value);
         panel.SetActive(true);
         return handler;
     }
@@ -103,6 +111,51 @@
         return result;
     }
 
+    /// <summary>Joins the tournament and returns the id of its board.</summary>
+    static int Join(int tournamentId)
+    {
+        int board = Wait<int>(done => LeaderboardController.Instance.JoinTournament(tournamentId, 1, (ok, id) => { Assert.True(ok); done(id); }));
+        Assert.True(board > 0);
+        return board;
+    }
+
+    /// <summary>Sends the player's score to one board and checks that it was accepted.</summary>
+    static void SendScore(int board, int score)
+    {
+        Assert.True(Wait<bool>(done => LeaderboardController.Instance.setScore(board, score, ok => done(ok))));
+    }
+
+    /// <summary>The player's own record on one board.</summary>
+    static PlayerRecord OwnRecord(int board)
+    {
+        var record = Wait<PlayerRecord>(done => LeaderboardController.Instance.getPlayerScore(board, (ok, rec) => done(rec)));
+        Assert.True(record.IsPlayer);
+        return record;
+    }
+
+    /// <summary>
+    /// Switches the panel to the tournament tab or the global tab, lets it load, and checks that
+    /// only the board of that tab is on.
+    /// </summary>
+    static void ShowTab(LeaderboardHandler handler, bool tournament)
+    {
+        handler.ChangeHeaderToLocal(tournament);
+        // One frame for the loading to start and 60 for it to finish.
+        EngineLoop.RunFrames(61);
+        Assert.Equal(tournament, handler.local.gameObject.activeSelf);
+        Assert.Equal(!tournament, handler.Global.activeSelf);
+        Assert.False(handler.Throbber.activeSelf);
+    }
+
+    /// <summary>
+    /// The different times on the rows under the container. A score from another board would show
+    /// up as a time of its own.
+    /// </summary>
+    static List<string> TimesShown(Transform container)
+    {
+        return container.GetComponentsInChildren<LeaderboardPlayerHandler>().Select(r => r.Time.text).Distinct().ToList();
+    }
+
     [Fact]
     public void TournamentScoreGoesToTheServerAndShowsOnTheTournamentBoard()
     {
@@ -111,13 +164,10 @@
 
         // Joining returns the tournament's board id, which GetLeaderboardId must then report
         // again.
-        int board = Wait<int>(done => controller.JoinTournament(tid, 1, (ok, id) => { Assert.True(ok); done(id); }));
-        Assert.True(board > 0);
+        int board = Join(tid);
         Assert.Equal(board, Wait<int>(done => controller.GetLeaderboardId(tid, (ok, id) => done(id))));
-        Assert.True(Wait<bool>(done => controller.setScore(board, 6543, ok => done(ok))));
-        var me = Wait<PlayerRecord>(done => controller.getPlayerScore(board, (ok, rec) => done(rec)));
-        Assert.Equal(6543, me.Score);
-        Assert.True(me.IsPlayer);
+        SendScore(board, 6543);
+        Assert.Equal(6543, OwnRecord(board).Score);
 
         var handler = Panel(tid, board);
         EngineLoop.RunFrames(60);
@@ -239,15 +289,61 @@
     }
 
     [Fact]
-    public void GlobalTabListsTheTopScoresAndThePlayersOwnRow()
+    public void ScoresOnSeveralBoardsStayApart()
+    {
+        int board = Join(Job21_LiveEventsTests.StartWithHordeTournament());
+        // The tournament's board and two more; counting on from its id keeps the three different.
+        var sent = new Dictionary<int, int> { { board, 6543 }, { board + 1, 9000 }, { board + 2, 12000 } };
+
+        // Every score is sent before any is read, so one that lands on the wrong board shows.
+        foreach (var pair in sent) SendScore(pair.Key, pair.Value);
+
+        foreach (var pair in sent)
+        {
+            Assert.Equal(pair.Value, OwnRecord(pair.Key).Score);
+            var listed = Wait<List<PlayerRecord>>(done => LeaderboardController.Instance.getScores(pair.Key, 0, 100, (ok, list) => done(list)));
+            Assert.Equal(pair.Value, Assert.Single(listed).Score);
+        }
+    }
+
+    [Fact]
+    public void SwitchingTabsBackAndForthKeepsEachBoardsOwnScore()
+    {
+        int tid = Job21_LiveEventsTests.StartWithHordeTournament("[1,1]=100 gems;[2,10]=500 coins", "[1,1]=30");
+        int tournamentBoard = Join(tid);
+        int globalBoard = tournamentBoard + 1;
+        // 6543 reads as 01:05.43 on the tournament tab, 9000 as 01:30.00 on the global tab.
+        SendScore(tournamentBoard, 6543);
+        SendScore(globalBoard, 9000);
+
+        // The panel opens on the tournament board.
+        var handler = Panel(tid, tournamentBoard, globalBoard);
+        EngineLoop.RunFrames(60);
+        Assert.Equal(new[] { "01:05.43" }, TimesShown(handler.local.playersContainer));
+
+        ShowTab(handler, false);
+        Assert.Equal(new[] { "01:30.00" }, TimesShown(handler.GlobalPlayerPanel.transform));
+
+        ShowTab(handler, true);
+        Assert.Equal(new[] { "01:05.43" }, TimesShown(handler.local.playersContainer));
+
+        // The second visit to the global tab must not bring the tournament's score along.
+        ShowTab(handler, false);
+        Assert.Equal(new[] { "01:30.00" }, TimesShown(handler.GlobalPlayerPanel.transform));
+    }
+
+    [Theory]
+    [InlineData(7, "01:30.00")]
+    [InlineData(8, "01:05.43")]
+    public void GlobalTabListsTheTopScoresAndThePlayersOwnRow(int globalBoard, string time)
     {
         int tid = Job21_LiveEventsTests.StartWithHordeTournament();
-        const int globalBoard = 7;
-        // 9000 on global board 7 reads as 01:30.00, that is 90.00 seconds, in the global row
-        // checked below.
-        Assert.True(Wait<bool>(done => LeaderboardController.Instance.setScore(globalBoard, 9000, ok => done(ok))));
-        var handler = Panel(tid, 0);
-        handler.SetGlobalLeaderboardId(globalBoard);
+        // Both boards hold a score in either case: 9000 on board 7 reads as 01:30.00, that is
+        // 90.00 seconds, and 6543 on board 8 as 01:05.43. The global row checked below must come
+        // from the board the panel is given.
+        SendScore(7, 9000);
+        SendScore(8, 6543);
+        var handler = Panel(tid, 0, globalBoard);
         EngineLoop.RunFrames(2);
 
         // false selects the global tab; the throbber shows one frame later while scores load and
@@ -260,7 +356,7 @@
         Assert.False(handler.local.gameObject.activeSelf);
         Assert.True(handler.Global.activeSelf);
         var row = Assert.Single(handler.GlobalPlayerPanel.GetComponentsInChildren<LeaderboardPlayerHandler>());
-        Assert.Equal("01:30.00", row.Time.text);
+        Assert.Equal(time, row.Time.text);
         Assert.True(handler.GlobalPlayingPlayer.gameObject.activeSelf);
         Assert.Equal("1", handler.GlobalPlayingPlayer.Rank.text);
         Assert.False(handler.Throbber.activeSelf);
